Registering a COM component always goes through regsvr32's own message boxes, so somebody has to click them away before the program continues. The outcome appears only in those boxes: when regsvr32 runs but registration fails, the calling code carries on as if it had worked. Callers should be able to ask for a silent registration that shows no regsvr32 dialogs and, if regsvr32 reports a failure, raises an exception giving the component file, the exit code and a readable cause. Existing calls must keep their present behaviour, dialogs included. The Windows elevation prompt may still appear.

Reg32ActiveX starts regsvr32 with the arguments /i and the quoted file path, then blocks in WaitForExit. Without a silent switch, regsvr32 reports its result in a message box, and the process does not end until that box is dismissed. So the calling thread waits on a click, even when everything has gone well and there is nothing to decide.

The second half of the problem is that the method never looks at the exit code. Its own comment says that only a failure to start the process, such as a declined elevation prompt, raises an exception. If regsvr32 starts, fails to load the component and ends with a non-zero code, the method returns normally. The message box is the only place where that failure shows up, and the calling code learns nothing.

These two facts have to be handled together. Passing the silent switch alone would remove the wait but also the only failure signal, leaving an unregistered component that surfaces much later, when something tries to create it. Once the dialogs are gone, the exit code has to take over their role, so the silent mode both suppresses the boxes and turns a non-zero code into an exception.

I make this a choice for the caller and not the new default. A user who launches the program today gets a visible confirmation or error from regsvr32, and a site may rely on that. Reporting exit codes in the interactive mode would also change results: a component for which regsvr32 shows an error and the program then continues would suddenly stop the caller. The interactive path therefore keeps the same argument string and still ignores the exit code.

For the shape of the option I prefer a four-parameter overload to a second optional parameter on the existing method. The login window calls this helper with just a file name and a CLSID, and that source would compile either way. But other projects are built against this class, and an extra optional parameter replaces the compiled signature, so an assembly that is not rebuilt would fail to find the method. Keeping the three-parameter method and letting it forward with false avoids that. In the overload both flags are required, so a call with two or three arguments can only bind to the old form and there is no ambiguity.

Take a component at C:\app\demo.dll. At present the arguments are always /i "C:\app\demo.dll". Afterwards a call through the old signature yields exactly the same text, because the silent prefix is an empty string. A silent call yields /s /i "C:\app\demo.dll". I keep /i in both modes, since dropping it would mean the silent mode performs a different installation from the interactive one, and the option should only change how the run is reported.

Now suppose regsvr32 ends with code 3 for demo.dll because a dependent library cannot be loaded. Today, after the dialog is closed, WaitForExit returns, the process object is closed and the method finishes without complaint. In the silent mode the code is stored, and the method throws an exception whose message names demo.dll, gives 3 as the returned value and says that the file could not be loaded, with a hint to check dependencies and the 32/64-bit match. With code 0 the silent call simply returns.

Where the code is read matters. The finally block closes the process object, and ExitCode is no longer available after that, so it has to be copied into a local right after WaitForExit. Throwing at that same spot would be wrong, though: it would fall into the catch (Exception exp) that exists for a process that cannot be started or waited on, and the two kinds of failure would be mixed. So the local is declared ahead of the try, and the check sits after the finally block.

I read ExitCode only when the silent mode is on. Reading it always and ignoring it in the interactive mode looks harmless, but the property can itself throw, and that would give existing callers an exception they do not get now. With the guard, the local stays 0 in the interactive mode, and the check that follows can test for a non-zero value alone.

There is one more path to carry the flag through. When the CLSID is already registered but its InprocServer32 value is missing or names a file that is gone, the method calls itself with the refresh flag set. If that call kept its three arguments, it would land in the forwarding method and run interactively, so a silent caller would get dialogs in precisely the repair case. The recursive call has to pass the silent flag on. It still cannot loop, because the refresh flag sends it straight to the registration branch.

The readable cause comes from a small private lookup over regsvr32's exit codes: 1 for bad arguments, 2 for failed OLE initialisation, 3 for a file that does not load, 4 for a missing entry point and 5 for an entry point that returns an error. Any other value gets a generic text, and since the number itself is always in the message, an unexpected code is still useful to whoever reads it. I keep the texts in Chinese, as the user-facing wording here already is.

Code 4 deserves attention. Because /i asks for DllInstall as well, a component that exports only the normal registration entry point probably ends with that code even though part of the work is done. The silent mode reports this as a failure, which I think is right: regsvr32 itself calls it one, and guessing which non-zero codes are tolerable would bring back the silence I want to remove. Anyone moving a particular component to the silent mode should check it for this first.

Elevation does not change. A user without administrator rights still goes through the runas verb, so Windows may show its consent prompt in the silent mode too; /s governs only regsvr32's own boxes. Declining the prompt still fails at Start and takes the existing catch. The parameter documentation should state this, because "silent" could otherwise be read as "no prompts at all". The file's header comment also needs a sentence on the mode, and the comment saying the exit code is not read has to become specific to the interactive case.

A test needs a Windows machine and a component that is safe to register. It should pin down that a silent call with a valid component returns without any dialog, and that a silent call on a file that is not a loadable library throws with the file name and exit code in the message. It should also cover a registration whose InprocServer32 value names a deleted file, to prove that the repair stays silent, and a call through the old signature on the bad file, which should still show the dialog and then return normally.

@@ -2,6 +2,7 @@
  * Windows helpers that register a COM component, open a URL in a browser and delete a file.
  * Reg32ActiveX reads the InprocServer32 key of the CLSID. It runs regsvr32 on the component file
  * when that key is missing, when it points to a file that is gone, or when a refresh is forced.
+ * In silent mode regsvr32 shows no dialogs, and a non-zero exit code is raised as an exception.
  * OpenChromeBrowserUrl falls back to OpenDefaultBrowserUrl, which reads the http open command from
  * the registry.
  */
@@ -21,7 +22,25 @@
         /// </summary>
         /// <param name="fileName">组件文件名</param>
         /// <param name="fileClsId">组件CLSID</param>
+        /// <param name="isRefresh">是否强制重新注册</param>
         public static void Reg32ActiveX(string fileName, string fileClsId, bool isRefresh = false)
+        {
+            // The interactive mode: regsvr32 reports its result to the user in its own dialogs.
+            Reg32ActiveX(fileName, fileClsId, isRefresh, false);
+        }
+
+        /// <summary>
+        /// 注册Com组件，可选择静默注册
+        /// </summary>
+        /// <remarks>
+        /// A silent registration only suppresses the dialogs of regsvr32 itself. Without
+        /// administrator rights, Windows may still show its elevation prompt.
+        /// </remarks>
+        /// <param name="fileName">组件文件名</param>
+        /// <param name="fileClsId">组件CLSID，与注册表中的写法一致</param>
+        /// <param name="isRefresh">是否强制重新注册</param>
+        /// <param name="isSilent">是否静默注册：不弹出regsvr32对话框，注册失败时抛出异常</param>
+        public static void Reg32ActiveX(string fileName, string fileClsId, bool isRefresh, bool isSilent)
         {
             //如果文件名或者文件类型CLSID为空
             if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(fileClsId))
@@ -48,8 +67,13 @@
                 using (Process registProcess = new Process())
                 {
                     registProcess.StartInfo.FileName = "regsvr32";
+                    // With /s, regsvr32 shows no message boxes, neither for success nor for
+                    // failure.
+                    string silentSwitch = isSilent ? "/s " : "";
                     // With /i, regsvr32 also calls the DLL's DllInstall as well as registering it.
-                    registProcess.StartInfo.Arguments = "/i \"" + filePath + "\"";
+                    registProcess.StartInfo.Arguments = silentSwitch + "/i \"" + filePath + "\"";
+                    // Stays 0 in the interactive mode, where the exit code is not read.
+                    int exitCode = 0;
                     // Without administrator rights, the runas verb asks Windows to elevate; this
                     // only works when UseShellExecute is true, which is the .NET Framework
                     // default.
@@ -60,9 +84,15 @@
                     try
                     {
                         registProcess.Start();
-                        // The exit code is not read, so only a failure to start the process, such
-                        // as a declined elevation prompt, raises an exception.
                         registProcess.WaitForExit();
+                        // In the interactive mode the exit code is not read, so only a failure to
+                        // start the process, such as a declined elevation prompt, raises an
+                        // exception. In silent mode nobody sees the result, so the code is kept
+                        // here, before the finally block closes the process.
+                        if (isSilent)
+                        {
+                            exitCode = registProcess.ExitCode;
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -71,6 +101,13 @@
                     finally
                     {
                         registProcess.Close();
+                    }
+                    // Checked outside the try block, so that a failed registration is not caught
+                    // there and reported as a failure to run the process.
+                    if (exitCode != 0)
+                    {
+                        throw new Exception(string.Format("组件{0}静默注册失败，regsvr32返回{1}：{2}",
+                            fileName, exitCode, GetRegsvr32ErrorText(exitCode)));
                     }
                 }
             }
@@ -82,10 +119,35 @@
                 string value = objectRootRegeist.GetValue("")?.ToString();
                 if (value == null || !File.Exists(value))
                 {
-                    Reg32ActiveX(fileName, fileClsId, true);
-                }
-            }
-
+                    // The repair keeps the mode that the caller asked for.
+                    Reg32ActiveX(fileName, fileClsId, true, isSilent);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 获取regsvr32退出码对应的说明
+        /// </summary>
+        /// <param name="exitCode">regsvr32退出码</param>
+        /// <returns>失败原因说明</returns>
+        private static string GetRegsvr32ErrorText(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "命令行参数错误";
+                case 2:
+                    return "OLE初始化失败";
+                case 3:
+                    return "组件文件加载失败，请检查依赖文件及32/64位是否匹配";
+                case 4:
+                    return "组件文件中找不到注册入口";
+                case 5:
+                    return "组件注册入口执行失败";
+                default:
+                    return "未知错误";
+            }
         }
 
         /// <summary>
